Every tool that starts from a PDF gets the same PDF icon, so PDF to Word, PDF to Excel and PDF to PPT look identical wherever the icon is what tells tools apart. A view should be able to ask for the icon of the format a tool produces, by setting ConverterParameter to Target on the binding. Tools that produce PDF then show the PDF icon, and image extraction shows the image icon. Where the produced format has no icon, as with text and HTML, the usual icon stays. Bindings without that parameter must look exactly as they do now.

The converter answers one question: which icon stands for the source format of a tool. The header comment says so directly, since every PDF-source tool shares one icon and each other source format gets its own. That works for a list of importers, where Word, Excel and CAD files each look different. It works badly for the PDF side, where the source is the one thing all the tools have in common.

The binding has no way to say that it wants the other end of the conversion. Convert receives a parameter argument, but the header and the lines around the cast give it no role: the value is cast to ConvertType and goes straight into the switch. The parameter is the natural place for this choice, because it is how a WPF binding passes a fixed option to a converter, and a view can set it per binding while sharing one converter resource.

I consider two other routes. Changing the PDF-source cases in the switch itself would alter every screen that binds to this converter today, and some of those screens probably rely on the source reading. A second converter class would avoid that, but it would spread the mapping from tool to icon over two files, and both would need attention whenever a tool is added. An opt-in parameter keeps the default alone and the two mappings side by side.

The match on the parameter is exact: only the string Target switches the behaviour. A null parameter, a string in different case or an object of another type all fail the comparison and go on to the switch as now. The only binding that could change without being touched is one that already passes Target for no effect, which is unlikely but worth a quick search of the views.

The target mapping is its own small method that returns a resource key or null. PDF2Word, PDF2Excel and PDF2PPT give the word, excel and ppt keys, while PDF2Image and PDFImageExtraction both give the img key, because images are what comes out of both. Word2PDF, Excel2PDF, PPT2PDF, Image2PDF, OFD2PDF, CAD2PDF and CAJ2PDF give icon_colorful_Pdf. These should be the same keys that the source side uses, so I expect no new artwork, though the resource dictionary is the place to confirm that.

Null from that method means that the normal icon should stand, and Convert then falls through to the switch. This matters for PDF2Html and PDF2TXT. I know of no text or HTML icon, and inventing a key would be worse than showing the shared one, because FindResource throws when a key is absent. Tools such as PDFCompress take the same path and come out right, since a PDF is what they produce and the PDF icon is what the switch gives them. A value that neither mapping lists still ends as null, so the image stays blank as before.

Take PDF2Word bound with the parameter Target. Under the present lines the parameter has no effect, and the result is the icon_colorful_Pdf image that all PDF-source tools share. Under the new lines the key is icon_colorful_word and that image comes back. Without the parameter, both versions give the PDF image. PDF2Html with Target gives icon_colorful_Pdf before and after, because the target method has no key for it.

Failure behaviour stays in line with what the comments already promise. The cast comes before the new check, so a null or foreign value throws there whichever icon is asked for. The target lookup uses the same FindResource call and the same as cast, so a missing key throws and a resource that is not a DrawingImage gives null. The comment beside the PDF lookup speaks only of keys used in the switch, so it has to cover the second mapping too, and the header has to describe both readings.

A test needs an Application whose resources hold a distinct DrawingImage under each key. It should pin down that PDF2Word with Target returns the word image and without it the PDF image, that CAD2PDF with Target returns the PDF image, and that PDFImageExtraction with Target returns the image icon. It should also check that PDF2TXT and PDF2Html with Target still return the PDF image, and that an unknown parameter string gives the same result as none. That last case protects existing bindings, which is the part of this I least want to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Maps a ConvertType value to a DrawingImage icon looked up by key in the application resources.
- * Every PDF-source tool shares one icon, and each other source format gets its own. Values not
- * listed in the switch leave the result null, so the bound image shows nothing.
+ * By default the icon is that of the source format: every PDF-source tool shares one icon, and
+ * each other source format gets its own. With ConverterParameter=Target the icon is that of the
+ * format the tool produces, where there is one. Values not listed in the switch leave the result
+ * null, so the bound image shows nothing.
  */
 using PDFConverter.Enums;
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     internal class ConvertType2ImageConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for the icon of the produced format. Any other
+        /// parameter, or none, gives the icon of the source format.
+        /// </summary>
+        private const string TargetParameter = "Target";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays null for any ConvertType without a case below. It is also null if FindResource
@@ -25,6 +33,16 @@
             // Unboxing cast: the bound value must be a ConvertType, and a null or any other type
             // throws here rather than returning null.
             var convertType = (ConvertType)value;
+            if ((parameter as string) == TargetParameter)
+            {
+                // Without a target key the switch below decides, so asking for the target never
+                // blanks a tool that has an icon by default.
+                string targetKey = GetTargetIconKey(convertType);
+                if (targetKey != null)
+                {
+                    return Application.Current.FindResource(targetKey) as DrawingImage;
+                }
+            }
             switch (convertType)
             {
                 case ConvertType.HTML2PDF:
@@ -43,8 +61,8 @@
                 case ConvertType.PDF2Html:
                 case ConvertType.PDFCompress:
                     // Application.FindResource throws ResourceReferenceKeyNotFoundException when
-                    // the key is absent, so each key used in this switch must be defined where the
-                    // application can find it.
+                    // the key is absent, so each key used in this switch or returned by
+                    // GetTargetIconKey must be defined where the application can find it.
                     img = Application.Current.FindResource("icon_colorful_Pdf") as DrawingImage;
                     break;
                 case ConvertType.Word2PDF:
@@ -73,6 +91,36 @@
         }
 
         /// <summary>
+        /// Resource key of the icon for the format a tool produces, or null when the default icon
+        /// should stand: the format has no icon (text, HTML) or the default is already right.
+        /// </summary>
+        private static string GetTargetIconKey(ConvertType convertType)
+        {
+            switch (convertType)
+            {
+                case ConvertType.PDF2Word:
+                    return "icon_colorful_word";
+                case ConvertType.PDF2Excel:
+                    return "icon_colorful_excel";
+                case ConvertType.PDF2PPT:
+                    return "icon_colorful_ppt";
+                case ConvertType.PDF2Image:
+                case ConvertType.PDFImageExtraction:
+                    return "icon_colorful_img";
+                case ConvertType.Word2PDF:
+                case ConvertType.Excel2PDF:
+                case ConvertType.PPT2PDF:
+                case ConvertType.Image2PDF:
+                case ConvertType.OFD2PDF:
+                case ConvertType.CAD2PDF:
+                case ConvertType.CAJ2PDF:
+                    return "icon_colorful_Pdf";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// One-way only; DoNothing tells the binding engine to leave the source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
